The AAMVA 2000 parser returns the expiration, birth and issue dates exactly as they appear in the barcode, with the year first ("20301231"). Consumers that show or compare dates month-first have to reorder them themselves. The class already contains a private helper for this reordering, but parsing never uses it, and it throws on short values.

The parser should offer an opt-in setting that returns these three dates year-last ("12312030"). The default output must stay as it is today. A date value that is missing or malformed must be left untouched and must not make parsing fail.

Parse fills `_fields` in a fixed order. ParseHeader stores the IIN, then CreateDictionary runs, then PreParseCodes copies the mandatory and then the optional codes under their field names. Straight after the optional pass it builds the IdentityCardPresenter from `_fields`. No step rewrites a value, so every date leaves the parser in the order the barcode holds it. The private MoveFirstFourCharactersToEnd exists for exactly this job. Its doc comment turns "20301231" into "12312030". Nothing in Parse calls it, and as far as this class goes nothing else does either, so the helper is dead weight and the reordering cannot be had.

I want a switch for it rather than an unconditional call. The parser is probably created through its `AamvaPDF417Parser` attribute by code that expects today's output. Reordering every date silently would change results for all of those callers. So I add a public `ReorderDates` property that defaults to false. I also add a convenience constructor `V01(bool reorderDates)` that chains to the existing parameterless one and keeps `base(19, 1)`. The parameterless constructor stays as it is, so reflection-based creation still works. Parse resets its three dictionaries on each call but does not touch the property, so one instance keeps its setting across many inputs. That fits the comment about reusing an instance.

In Parse the call goes after the optional PreParseCodes and before the presenter is built. At that point all three keys that can hold a date have been copied in. It sits inside the same `Debug.IndentLevel++`/`--` pairing as the other steps, and it only runs when `ReorderDates` is true. When the property is false, the path through Parse is identical to today's.

The helper itself needs hardening before it can be called. Today its only check is `val != null`. Any non-null value shorter than four characters makes `Substring(0, 4)` throw. Inside Parse that exception would land in the general catch, go to Error and turn the whole result into null. A single bad date would then cost the caller the entire card. A four-to-seven character value does not throw, but it gets shuffled into nonsense. "203012" would become "122030", and "2030" comes back unchanged only by accident. So the condition becomes a check that the value is exactly eight characters, all of them '0' through '9'. Only such a value is rotated, and anything else stays exactly as the barcode gave it.

I put that test in a small static helper, IsEightDigitDate, and loop over the characters with a plain range comparison. I avoid `char.IsDigit` because it also accepts non-ASCII digits, which the later substring logic has no business rearranging. The rotation lines stay as they are: append the first four characters, then remove them from the front. For an eight-character value this gives the same result as `Substring(4) + Substring(0, 4)`.

I considered reordering in PreParseCodes as each code is copied. That would mean teaching a generic code-to-field copier which field names are dates, and it would run once per code instead of once per card. Reusing the existing helper keeps the list of date keys in one place, the `modifyKeys` array, and leaves PreParseCodes alone.

Two comments become false and need mending. The helper's doc comment says a short non-null value makes Substring throw. It now has to say that only eight-digit values are rewritten and that anything else, null included, is left alone. The file's header comment describes the sequence Parse runs, so it gains a sentence saying that the dates are moved to year-last order when reordering is switched on, between the optional pass and the presenter.

Here are two examples. Take an ExpirationDate of "20301231". Today Parse returns "20301231". With `ReorderDates` false it still returns "20301231", and with it true it returns "12312030". Take a Birthdate of "203". Today it is returned as "203", because the helper is never reached. If the old helper were simply wired in, Substring would throw and Parse would return null for the whole card. Under the new lines, with reordering on, "203" is skipped and the card parses normally with Birthdate "203". The same holds for "2030123A" and for "203012".

Some edge cases remain. A key that PreParseCodes never filled is not in `_fields`, so TryGetValue fails and the key is skipped, as it is now. A mandatory date that was missing is reported through AddFailed as before, and reordering does not touch `_failed`. The IIN and the BACKGROUND entry are not among `modifyKeys` and are unaffected.

Tests should pin down four things. With the default constructor, an ANSI header plus dates yields the dates unchanged. With `new V01(true)`, or with the property set, all three dates come back rotated. A short or non-numeric date with reordering on still produces a non-null ParserResult holding the original text. Parsing twice on one instance keeps the setting and does not fail on duplicate keys.

@@ -3,8 +3,9 @@
  * per-call dictionaries and then runs ParseHeader, which checks the fixed header and stores the
  * separators and entry count. It then calls the base CreateDictionary and runs PreParseCodes over
  * the mandatory code map and then the optional one, copying each found code's value under its
- * field name. The result wraps _fields in an IdentityCardPresenter, and any exception is passed to
- * Error and yields null.
+ * field name. When date reordering is switched on, the expiration, birth and issue dates are then
+ * moved from year-first to year-last order. The result wraps _fields in an IdentityCardPresenter,
+ * and any exception is passed to Error and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [AamvaPDF417Parser("AAMVA DL/ID 2000", Priority = 1, Guid = "{18F65553-5CC7-4fc0-A3F1-EEAD2FB9690A}")]
     internal sealed class V01 : BaseV01, IParser
     {
+        /// <summary>
+        /// When true, Parse rewrites the expiration, birth and issue dates from year-first to
+        /// year-last order, so "20301231" is returned as "12312030". Values that are not exactly
+        /// eight digits are left as they are. Defaults to false, which returns the dates unchanged.
+        /// </summary>
+        public bool ReorderDates { get; set; }
+
         public ParserResult Parse(string source, string filename)
         {
             // Fresh dictionaries on every call let one instance parse many inputs, since a
@@ -47,6 +55,13 @@
                 PreParseCodes(optional, false);
                 Debug.IndentLevel--;
 
+                if (ReorderDates)
+                {
+                    Debug.IndentLevel++;
+                    MoveFirstFourCharactersToEnd();
+                    Debug.IndentLevel--;
+                }
+
                 IdentityCardPresenter pres = new IdentityCardPresenter(_fields);
                 return new ParserResult(pres, _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -63,8 +78,24 @@
         }
 
         /// <summary>
-        /// Moves the first four characters to the end, so "20301231" becomes "12312030". A non-null
-        /// value shorter than four characters makes Substring throw.
+        /// Tells whether the value is exactly eight characters, each of them '0' to '9'.
+        /// </summary>
+        private static bool IsEightDigitDate(string val)
+        {
+            if (val == null || val.Length != 8)
+                return false;
+            foreach (char c in val)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first four characters to the end, so "20301231" becomes "12312030". Only a
+        /// value of exactly eight digits is rewritten; any other value, null included, is left as
+        /// it is, so a malformed date cannot make Parse fail.
         /// </summary>
         private void MoveFirstFourCharactersToEnd()
         {
@@ -74,7 +105,7 @@
             {
                 if (_fields.TryGetValue(key, out val))
                 {
-                    if (val != null)
+                    if (IsEightDigitDate(val))
                     {
                         val = val + val.Substring(0, 4);
                         val = val.Remove(0, 4);
@@ -112,6 +143,12 @@
 
         }
 
+        public V01(bool reorderDates)
+            : this()
+        {
+            ReorderDates = reorderDates;
+        }
+
         /// <summary>
         /// Header layout: '@' at 0, the element separator at 1, the record separator at 2, the
         /// segment terminator at 3, a five-character file type at 4, a six-character IIN at 9, a
